The main window tests only exercise elements that sit directly under the root. Nothing checks what happens inside a category. Nobody verifies that moving a contents item reorders only its own category, or that the move limits are measured against that category. Nobody checks that a moved category keeps its contents, or that deleting a category also removes everything beneath it. The tests also state, without checking, that adding an element selects it. These are the cases users rely on when they organise photos, so the suite should cover them.

Today the file has two tests. The first adds one category under the root and one contents item inside it. It then checks the element tree and the rebuilt TreeView: node texts, tags and the two image indices, 0 for a category and 1 for a contents node. The second adds three categories A, B and C directly under the root. It drives the up, down and delete toolbar buttons and checks the order through Names on both form.root and tree.Nodes[0]. It also checks that neither move nor delete touches the root node.

Every move and delete in that second test acts on a direct child of the root or on the root itself, so the parent of any moved element is always the root. A bug that measures the move bound against the root's child count instead of the parent's would pass. So would a bug that reorders the root's list instead of the parent's. A bug where the rebuild after a move or delete loses or misplaces a category's children would pass as well. Those are exactly the paths a user takes when arranging contents inside a category, so they are the gap I want to close.

I add two new tests rather than stretching the existing one. The existing test already reads as one story about the top level, and piling nested cases onto it would make its comments harder to follow. The first new test builds a category 旅行 holding 京都, 大阪 and 奈良, then adds a second top-level category 仕事. The root therefore has two children while 旅行 has three, and that difference is what lets a wrong bound show up. With 京都 selected at index 1 of 奈良,京都,大阪, a down click asks for index 2. Measured against 旅行's three children, that is allowed, and the order becomes 奈良,大阪,京都. Measured against the root's two children, index 2 equals the count and the click would be ignored, leaving 奈良,京都,大阪. The assertion on the moved order tells the two apart.

Before that, the same test selects 奈良 at the end of the category and clicks up. The first click gives 京都,奈良,大阪. Two more clicks take it to the top, and the last one is ignored the same way the top-level test describes, giving 奈良,京都,大阪. After these moves I assert that the root still reads 旅行,仕事 in both the element tree and the TreeView, so a move inside a category never leaks into its parent's siblings. I also check that the selection follows 奈良 through the rebuild, as the existing test does for C. A second down click on 京都, now last, must leave the order unchanged. At the end I compare the element tree itself through Assert.Collection on trip.child, checking each putName, so the underlying list is confirmed and not just the view.

The second new test covers a category moving and being deleted together with its contents. It adds 旅行 with 京都 inside, then adds 仕事, which is selected because addElement selects what it adds. One up click should give 仕事,旅行 at the top level. The node at tree.Nodes[0].Nodes[1] should still carry trip as its Tag, keep image index 0 and still list 京都 beneath it. Selecting that node and clicking delete should leave only 仕事 in both trees. I also assert that 仕事's node has no children, so 京都 cannot have been reattached somewhere else during the rebuild.

Both new tests lean on behaviour the comments in the second test already claim: addElement selects the element it adds. That claim is never asserted. The second test goes straight to clicking up and infers the selection only from the result. I pin it in two places. In the first test, after the contents is added, the selected node's Tag must be that contents. In the second test, right after the tree is fetched, the selected node's text must be C. This only adds checks and loosens nothing.

I keep to the helpers the file already uses: Find, Click and Names from TestHelpers, and the public addElement, root and child members of MainForm. I use Names on TreeNode for nested levels instead of on a category element, because so far it is only used on form.root and on tree nodes. For the element tree inside a category, xUnit's own Assert.Collection needs nothing beyond the child collection being enumerable. That already holds, since Assert.Single takes it. The Tag identity check on a category node is the same kind of Assert.Same the first test uses for the root and for a contents node.

For edge cases, the first new test includes one ignored move at each category boundary, top and bottom, within a nested parent. The delete covers a category that is not a leaf. I do not assert what becomes selected after a delete, because nothing in the current tests pins that down, and guessing would make the test brittle. The header comment gets a sentence saying that elements nested inside categories are driven the same way, so it still describes the file.

A regression in any of these paths would now fail with a clear message naming the order it saw. For instance, a bound taken from the root would leave 奈良,京都,大阪 where 奈良,大阪,京都 is expected, and a rebuild that drops children would show an empty name list under 旅行 instead of 京都.

@@ -1,7 +1,8 @@
 /*
  * Drives the main window without showing it. The tests call its public methods and click toolbar
  * buttons found by name through TestHelpers, then check both the element tree under root and the
- * rebuilt TreeView.
+ * rebuilt TreeView. Contents nested inside categories are moved and deleted the same way, to check
+ * that each operation stays within the selected element's own parent and carries its children along.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -37,6 +38,8 @@
                 Assert.Same(contents, top.Nodes[0].Nodes[0].Tag);
                 // Image index 1 marks a contents node with no problem photos.
                 Assert.Equal(1, top.Nodes[0].Nodes[0].ImageIndex);
+                // The contents was added last, so it is the selected node.
+                Assert.Same(contents, tree.SelectedNode.Tag);
             }
         }
 
@@ -51,6 +54,7 @@
                     form.addElement(form.root, BaseTreeElement.CONTENTS_TYPE.CATEGORY, name);
                 }
                 TreeView tree = Find<TreeView>(form, "treeView1");
+                Assert.Equal("C", tree.SelectedNode.Text);
 
                 // C, the last added, is selected; it goes up twice and stops at the top.
                 Click(form, "toolStripButton_up");
@@ -84,5 +88,72 @@
                 Assert.Equal("C,B", Names(tree.Nodes[0]));
             }
         }
+
+        [Fact]
+        public void MovesContentsOnlyAmongTheChildrenOfTheirCategory()
+        {
+            using (MainForm form = new MainForm())
+            {
+                form.addElement(form.root, BaseTreeElement.CONTENTS_TYPE.CATEGORY, "旅行");
+                CategoryTreeElement trip = Assert.IsType<CategoryTreeElement>(Assert.Single(form.root.child));
+                foreach (string name in new[] { "京都", "大阪", "奈良" })
+                {
+                    form.addElement(trip, BaseTreeElement.CONTENTS_TYPE.CONTENTS, name);
+                }
+                form.addElement(form.root, BaseTreeElement.CONTENTS_TYPE.CATEGORY, "仕事");
+                TreeView tree = Find<TreeView>(form, "treeView1");
+
+                // Selects 奈良, the last contents of 旅行; the third click up is ignored at the top.
+                tree.SelectedNode = tree.Nodes[0].Nodes[0].Nodes[2];
+                Click(form, "toolStripButton_up");
+                Assert.Equal("京都,奈良,大阪", Names(tree.Nodes[0].Nodes[0]));
+                Assert.Equal("奈良", tree.SelectedNode.Text);
+                Click(form, "toolStripButton_up");
+                Click(form, "toolStripButton_up");
+                Assert.Equal("奈良,京都,大阪", Names(tree.Nodes[0].Nodes[0]));
+                // Moving inside a category leaves the top level as it was.
+                Assert.Equal("旅行,仕事", Names(form.root));
+                Assert.Equal("旅行,仕事", Names(tree.Nodes[0]));
+
+                // 旅行 has three children but the root only two, so index 2 is allowed here.
+                tree.SelectedNode = tree.Nodes[0].Nodes[0].Nodes[1];
+                Click(form, "toolStripButton_down");
+                Assert.Equal("奈良,大阪,京都", Names(tree.Nodes[0].Nodes[0]));
+                // 京都 is now last in 旅行, so the second click is ignored.
+                Click(form, "toolStripButton_down");
+                Assert.Equal("京都", tree.SelectedNode.Text);
+                Assert.Collection(trip.child,
+                    e => Assert.Equal("奈良", Assert.IsType<ContentsTreeElement>(e).contents.putName),
+                    e => Assert.Equal("大阪", Assert.IsType<ContentsTreeElement>(e).contents.putName),
+                    e => Assert.Equal("京都", Assert.IsType<ContentsTreeElement>(e).contents.putName));
+            }
+        }
+
+        [Fact]
+        public void MovesAndDeletesACategoryTogetherWithItsContents()
+        {
+            using (MainForm form = new MainForm())
+            {
+                form.addElement(form.root, BaseTreeElement.CONTENTS_TYPE.CATEGORY, "旅行");
+                CategoryTreeElement trip = Assert.IsType<CategoryTreeElement>(Assert.Single(form.root.child));
+                form.addElement(trip, BaseTreeElement.CONTENTS_TYPE.CONTENTS, "京都");
+                form.addElement(form.root, BaseTreeElement.CONTENTS_TYPE.CATEGORY, "仕事");
+                TreeView tree = Find<TreeView>(form, "treeView1");
+
+                // 仕事 was added last and is selected; moving it up leaves 京都 under 旅行.
+                Click(form, "toolStripButton_up");
+                Assert.Equal("仕事,旅行", Names(tree.Nodes[0]));
+                Assert.Same(trip, tree.Nodes[0].Nodes[1].Tag);
+                Assert.Equal(0, tree.Nodes[0].Nodes[1].ImageIndex);
+                Assert.Equal("京都", Names(tree.Nodes[0].Nodes[1]));
+
+                // Deleting 旅行 removes 京都 with it.
+                tree.SelectedNode = tree.Nodes[0].Nodes[1];
+                Click(form, "toolStripButton_delete");
+                Assert.Equal("仕事", Names(form.root));
+                Assert.Equal("仕事", Names(tree.Nodes[0]));
+                Assert.Empty(tree.Nodes[0].Nodes[0].Nodes);
+            }
+        }
     }
 }
